The buff tooltip's heading colors for item, event, skill and status groups are fixed in code, so matching them to a different UI skin means a code change. Let designers set each one per scene or prefab in the inspector, with today's colors as the defaults.

GetBuffTitleColor assigns a hard-coded value in each of its four cases: 0xd5925dff for ITEM, 0xdfce57ff for EVENT, 0x00bff3ff for SKILL and 0x8fe985ff for STATUS. Nothing outside the method can influence that choice, so a designer who places the tooltip over a different background has no way to adjust a heading. This component already lives in a scene, since GameSceneManager looks it up with FindObjectOfType before passing it the event list, so the inspector is the natural place for these values.

I want one serialized Color per buff type, with the switch reading those instead of literals. Passing colors in through SetEventBuff would force the scene manager to care about presentation, and an array indexed by BUFF_TYPE would tie the saved inspector data to the numeric order of that enum. Four separately named colors avoid both problems and read clearly in the inspector. They stay private with SerializeField, because no other class needs to write them.

The defaults go through the same NGUIMath.HexToColor calls with the same constants, so a component saved before these fields exist picks up the initializers. For an EVENT heading, the present method gives 223, 206, 87 in byte terms on every instance; afterwards an untouched instance gives the same, while one whose event color is set to 255, 128, 64 gets that orange instead. An untouched SKILL heading likewise remains 0, 191, 243. The inspector also exposes alpha, which the heading's color tag probably drops; that is worth confirming, but it does no harm to the defaults, which are all fully opaque.

The method's summary calls the colors fixed, so that sentence has to change too, while its promise of white for any other type still holds. A test should pin the four defaults on a freshly added component, then change one color and check that only the matching type follows it. Because the values are read on each call rather than copied at startup, a color adjusted in play mode applies the next time the method is asked for it, which makes tuning by eye practical.

@@ -21,6 +21,15 @@
     private Vector3 m_vecPos;
 
     private UITooltip m_kTooltip;
+
+    /// <summary>
+    /// Heading colors, one per buff type, editable in the inspector. GetBuffTitleColor reads them
+    /// on every call.
+    /// </summary>
+    [SerializeField] private Color m_ItemTitleColor = NGUIMath.HexToColor(0xd5925dff);
+    [SerializeField] private Color m_EventTitleColor = NGUIMath.HexToColor(0xdfce57ff);
+    [SerializeField] private Color m_SkillTitleColor = NGUIMath.HexToColor(0x00bff3ff);
+    [SerializeField] private Color m_StatusTitleColor = NGUIMath.HexToColor(0x8fe985ff);
 
 	/// <summary>
 	/// Event lines built by RefeshEventBuff, one line per nonzero bonus total. GetEventDescrition
@@ -288,7 +297,8 @@
     }
 
     /// <summary>
-    /// Maps each buff type to a fixed RGBA hex color for its heading. Any other type keeps white.
+    /// Maps each buff type to the heading color set for it in the inspector. Any other type keeps
+    /// white.
     /// </summary>
     private Color GetBuffTitleColor(BUFF_TYPE eBuffType)
     {
@@ -297,19 +307,19 @@
         switch (eBuffType)
         {
             case BUFF_TYPE.ITEM :
-                Color = NGUIMath.HexToColor(0xd5925dff);
+                Color = m_ItemTitleColor;
                 break;
 
             case BUFF_TYPE.EVENT:
-                Color = NGUIMath.HexToColor(0xdfce57ff);
+                Color = m_EventTitleColor;
                 break;
 
             case BUFF_TYPE.SKILL :
-                Color = NGUIMath.HexToColor(0x00bff3ff);
+                Color = m_SkillTitleColor;
                 break;
 
             case BUFF_TYPE.STATUS:
-                Color = NGUIMath.HexToColor(0x8fe985ff);
+                Color = m_StatusTitleColor;
                 break;
         }
 
